The "latest logged-in" list on the server-choice panel never holds more than one entry, because only the server from the most recent login is remembered. A player who moves between two or three servers has to find the others in the full list every time. Please let that list show the last three different servers the player logged in to, newest first, with only the newest marked as chosen. Servers that are no longer listed should simply not appear. Players who already have a remembered server must keep it, and its saved setting must stay as it is.

InitLatestLoginGrid reads one saved value, LatestLoginServer, looks the server up by IP, and builds a single item if the lookup succeeds. LoginToServer overwrites that same value with selectedServer.ip on each login. So the limit of one comes from the storage as much as from the grid: as soon as the player logs in somewhere else, the earlier IP is gone and there is nothing left to show.

I need a small history next to the existing value. Turning LatestLoginServer itself into a list would be the shortest route, but that value is already in players' saved settings as a plain IP, and the comment in LoginToServer says UITest reads it too. Changing its meaning would break that reader. I keep it untouched and put the history under a second key, RecentLoginServers, as a comma-separated string of IPs. A comma has no place in an IP or a host name, so splitting on it is safe.

The order of writes matters. If LoginToServer stored the new IP first and only then built the history, a player coming from today's settings would lose their one remembered server, because the history starts out empty. So the history is computed and written before LatestLoginServer is replaced. The reader then puts LatestLoginServer in front of the history, drops empty parts and repeats, and stops at three. The newest server is always first, and old settings need no separate conversion step.

Take a player whose LatestLoginServer is A and who now logs in to B. Today the value becomes B, and the next opening of the panel looks up B alone. With the history, RecentLoginServers becomes "A", LatestLoginServer becomes B, and the reader gives B, A. After further logins to C and then D, the history holds "C,B,A" and the latest is D, so the reader gives D, C, B and A drops out. Going back to B from there gives B, D, C, with B appearing once.

In the grid, the existing if around the lookup turns into a loop over those IPs, and the item-building code inside it serves each server as it stands. Splitting the item code into its own method would work too, but it would move a long block for no gain. The one call that cannot simply repeat is SetChooseItemState, which marks the item it is given as the chosen one. If it ran for every entry, the mark would follow the oldest server. It therefore runs only for the first IP in the list. If that server is no longer listed, nothing in this grid is marked, which matches today, when no item is built at all in that case.

With several children the grid also has to lay itself out, so I request a reposition once the loop is done. The scene hands in latestLoginedGrid as a plain object, so I check for the UIGrid component before setting the flag. A single item should stay where it is now, since a grid normally puts its first child at its origin, though that is worth a look in the scene.

An IP that no longer matches a listed server is skipped by the existing null check but still takes one of the three slots until newer logins push it out. I accept that: if a server is only absent from the list for a while, its entry comes back by itself, and filtering at save time would throw it away for good.

Tests should pin down four things. With only LatestLoginServer saved, the grid holds exactly that one server, marked. After logins to A, B, C and D, it holds D, C and B in that order, with only D marked. Logging in to the same server twice does not produce two items. With an unlisted IP in the middle of the history, the others still appear. It is also worth asserting that LatestLoginServer still holds the bare IP after a login, since the default server choice probably depends on it.

@@ -37,6 +37,14 @@
 	/// </summary>
 	private bool firstActiveChoose = true;
 	public GameObject closeBtn;
+	/// <summary>
+	/// PlayerPrefs key of the login history: server IPs separated by commas, newest first.
+	/// </summary>
+	private const string RecentServersKey = "RecentLoginServers";
+	/// <summary>
+	/// How many different servers the latest-login grid remembers.
+	/// </summary>
+	private const int MaxRecentServers = 3;
 
 	private static LoginControl m_tInstance;
 	public GameObject createRole;
@@ -452,14 +460,14 @@
 	}
 
 	/// <summary>
-	/// Adds at most one item: the server saved by the last successful LoginToServer, if it is still
-	/// listed.
+	/// Adds one item for each recently used server that is still listed, newest first.
 	/// </summary>
 	private void InitLatestLoginGrid()
 	{
-		if(PlayerPrefs.GetString("LatestLoginServer") != null && PlayerPrefs.GetString("LatestLoginServer") != string.Empty)
-		{
-			IpPrototype latest = getIpPrototypeByIp(PlayerPrefs.GetString("LatestLoginServer"));
+		List<string> recentIps = GetRecentServerIps();
+		foreach(string ip in recentIps)
+		{
+			IpPrototype latest = getIpPrototypeByIp(ip);
 			if(latest != null)
 			{
 				if(serverItem)
@@ -470,7 +478,11 @@
 					UILabel label = item.GetComponentInChildren<UILabel>();
 					label.text = latest.name;
 
-					SetChooseItemState(item);
+					// Only the server of the last login is marked as chosen.
+					if(ip == recentIps[0])
+					{
+						SetChooseItemState(item);
+					}
 					Transform state = item.transform.FindChild("ServerState");
 					UISlicedSprite stateSprite = state.GetComponent<UISlicedSprite>();
 					
@@ -531,6 +543,29 @@
 				}
 			}
 		}
+		UIGrid grid = latestLoginedGrid.GetComponent<UIGrid>();
+		if(grid != null)
+		{
+			grid.repositionNow = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the last login IP followed by the saved history, without repeats and cut to
+	/// MaxRecentServers entries.
+	/// </summary>
+	private List<string> GetRecentServerIps()
+	{
+		List<string> ips = new List<string>();
+		string saved = PlayerPrefs.GetString("LatestLoginServer") + "," + PlayerPrefs.GetString(RecentServersKey);
+		foreach(string ip in saved.Split(','))
+		{
+			if(ip != string.Empty && !ips.Contains(ip) && ips.Count < MaxRecentServers)
+			{
+				ips.Add(ip);
+			}
+		}
+		return ips;
 	}
 
 	private void InitCanLoginGrid()
@@ -715,7 +750,10 @@
 		{
 			userName = accountLabel.text;
 		}
-		// Saves the IP and account, which UITest and InitLatestLoginGrid read on the next run.
+		// The history is written before LatestLoginServer is replaced, so the previous server
+		// stays in it.
+		PlayerPrefs.SetString(RecentServersKey, string.Join(",", GetRecentServerIps().ToArray()));
+		// Saves the IP and account, which UITest and GetRecentServerIps read on the next run.
 		PlayerPrefs.SetString("LatestLoginServer", selectedServer.ip);
 		PlayerPrefs.Save();
 
